Pressing No while the quit confirmation is showing in the pause menu closes the whole menu and resumes the match. The player is being asked a yes-or-no question, so No should only answer that question. Today only the Cancel button returns to the pause options.

No should back out of the confirmation to the main panel, with focus on the quit button that opened it. A Yes that arrives after that No must not quit the game, and the pause button should stay blocked until the buttons are released. No on the main panel should still close the menu.

UpdatePause treats every No press alike. When input.IsButtonPress reports No, it sets wantCloseMenu, and as soon as Yes and No are both up it sets menuClosed and hides _menuRoot. Nothing in that path asks whether the confirmation pop-up is on screen. The player who picks a quit button, reads the question and answers with No is therefore dropped out of the pause menu altogether.

The pop-up does have a proper way back. ClickedCancel restores focus to prevBtnIdx, shows _mainRoot and hides _confirmationRoot. That is exactly what a No press should lead to, so I want to reach that method from the button rather than invent a second way of returning. The missing piece is that the class has no record of the pop-up being up; it only toggles the two panel objects.

I could read _confirmationRoot.activeSelf instead of keeping a record. I prefer an explicit popUpOpen flag, because the panel object stays active after a confirm, since neither click handler hides it when the quit action runs. Once the question is answered, a later No should behave as it does now and close the menu, not bring the main panel back over a game that is ending. The flag means that a question is waiting for an answer, which is the thing UpdatePause has to know.

The next question is whether to go back at once or wait for release. Today a No press makes BlockPauseButton return true until both buttons are up, and on some bindings the pause button and No may well share a key; I would have to check the bindings to be sure. If I went back at once and left nothing pending, that block would vanish for a press inside the pop-up, and the runner could act on the same key and close the menu anyway. So I mirror the close: wantClosePopUp is set on the press, BlockPauseButton honours it, and the return to the main panel happens on release.

Order within the frame matters. The input flow consumes its event before UpdatePause looks at No, and the flow may itself map No to the cancel button; that is an inference, as its code lives elsewhere. If it does, ClickedCancel has already run and popUpOpen is false by the time the No check comes, so a naive test would see the main panel and start closing the menu. I take a copy, popUpWasOpen, before any input is processed, and treat the press as belonging to the pop-up if it is up either before or after the flow runs.

That also settles the opposite overlap. If Yes on a quit button opens the pop-up in the same frame as a No press, popUpWasOpen is false but popUpOpen is true, so the No backs out of the pop-up instead of closing the menu beneath it. When the release comes, I call ClickedCancel only if popUpOpen is still true, so a pop-up that the flow has already cancelled does not get its focus set a second time.

Take one concrete case: the pop-up is up, No goes down in one frame and comes up in a later one. Under the present lines the first frame gives wantCloseMenu = true, and the release frame gives wantCloseMenu = false, menuClosed = true and a hidden _menuRoot, so Closed reports that the pause is over. Under the new lines the first frame gives wantClosePopUp = true with wantCloseMenu still false; the release frame clears wantClosePopUp, runs ClickedCancel, and leaves menuClosed false with the main panel showing.

A second case is No pressed on the main panel with no pop-up. Both popUpWasOpen and popUpOpen are false, so the press sets wantCloseMenu = true just as now, and the release sets menuClosed = true and hides the root. The release test is the same pair of IsButtonDown checks, computed once into a local because two pending states now share it.

A pending back-out needs the same protection a pending close has. ClickedQuit and ClickedQuitToMenu both ignore clicks while wantCloseMenu is set, and they must ignore them while wantClosePopUp is set too, otherwise a Yes on the main panel could reopen the pop-up just before the release cancels it. The confirm button needs a guard as well: if the player presses No, keeps it held and then hits Yes, the first answer should stand. ConfirmPopUp returns early in that state, and otherwise marks the question answered before running the quit action.

The two click handlers are the same body with a different focus index and a different action. Both now need the extra guard, the flag and the guarded confirm, and writing that twice invites the copies to drift. I fold them into OpenPopUp, which takes the index to return to and the action to confirm. Quit and QuitToMenu are passed through unchanged, and the warning for a missing runner keeps its text and still comes only after the pending check.

State also has to be clean between sessions. OpenPause already clears a pending close so that the menu does not shut as soon as it opens, and the two new flags belong beside it. ClosePause matters too: if the runner closes the menu while a back-out is pending, UpdatePause probably stops being called, and wantClosePopUp would then keep BlockPauseButton true with nothing left to clear it. Clearing both flags there removes that trap.

Nothing changes for the code that sets the menu up. One place adds PauseMenu as a component to a child object, and another loads the pause prefab as a GamePause and hands it to the runner; the new fields are private and not serialized, so neither the component nor the prefab needs fresh wiring. What the runner can notice is that a No press in the pop-up no longer leads to Closed returning true, which is the purpose of the change. The summary on wantCloseMenu says that any No press sets it, so it has to be narrowed.

A test should drive UpdatePause with a controllable input and pin down the state after each frame. The central case is opening the pop-up from each quit button, pressing and releasing No, and checking that Closed is false, the main panel is active, the pop-up is hidden and focus is on the button that opened it. While No is held, BlockPauseButton should be true, and after release it should be false.

Further cases are worth having because they guard the ordering. One lets the flow cancel the pop-up on the very same No press and checks that the menu stays open. Another holds No, then clicks confirm, and checks that no quit action runs. A third presses No on the main panel and checks that the menu still closes on release, and a last one calls ClosePause with a back-out pending and checks that BlockPauseButton is false afterwards.

@@ -46,8 +46,9 @@
 
         private bool    menuClosed;
         /// <summary>
-        /// Set by a Close click or a No press and cleared once both Yes and No are up. While it is
-        /// set, quit clicks are ignored and BlockPauseButton returns true.
+        /// Set by a Close click, or by a No press while the pop-up is not up, and cleared once both
+        /// Yes and No are up. While it is set, quit clicks are ignored and BlockPauseButton returns
+        /// true.
         /// </summary>
         private bool    wantCloseMenu;
 
@@ -56,9 +57,20 @@
         [SerializeField] private MenuActionFunc     _onCancel;
         [SerializeField] private MenuActionFunc     _onConfirm;
 
+        /// <summary>
+        /// True from the moment a quit button opens the pop-up until it is cancelled or confirmed.
+        /// </summary>
+        private bool    popUpOpen;
+        /// <summary>
+        /// Set by a No press while the pop-up is up and cleared once both Yes and No are up, which
+        /// is when the main panel comes back. While it is set, quit and confirm clicks are ignored
+        /// and BlockPauseButton returns true.
+        /// </summary>
+        private bool    wantClosePopUp;
+
         public override bool BlockPauseButton()
         {
-            return wantCloseMenu;
+            return wantCloseMenu || wantClosePopUp;
         }
 
         public override bool Closed()
@@ -140,29 +152,49 @@
 
         private void ClickedQuit()
         {
-            // Ignored while a close is pending, so the pop-up cannot open after a Close click or
-            // No press has started closing.
-            if (!wantCloseMenu)
-            {
-                if (currentRunner != null)
-                {
-                    prevBtnIdx = quitToCharIdx;
-                    
-                    _mainRoot.SetActive(false);
-                    _confirmationRoot.SetActive(true);
-
-                    // The single confirm button is rebound each time the pop-up opens, so it runs
-                    // whichever action opened it.
-                    _onConfirm.Func = _ => Quit();
-
-                    _inputFlow.EnsureSelection();
-                }
-                else
-                {
-                    Debug.LogWarning("No runner for quitting game");
-                }
-            }
-        }
+            OpenPopUp(quitToCharIdx, Quit);
+        }
+
+        private void OpenPopUp(int returnIdx, System.Action confirmAction)
+        {
+            // Ignored while a close or a back-out is pending, so the pop-up cannot open after a
+            // Close click or No press has started closing.
+            if (wantCloseMenu || wantClosePopUp)
+            {
+                return;
+            }
+
+            if (currentRunner == null)
+            {
+                Debug.LogWarning("No runner for quitting game");
+                return;
+            }
+
+            prevBtnIdx = returnIdx;
+            popUpOpen = true;
+
+            _mainRoot.SetActive(false);
+            _confirmationRoot.SetActive(true);
+
+            // The single confirm button is rebound each time the pop-up opens, so it runs
+            // whichever action opened it.
+            _onConfirm.Func = _ => ConfirmPopUp(confirmAction);
+
+            _inputFlow.EnsureSelection();
+        }
+
+        private void ConfirmPopUp(System.Action confirmAction)
+        {
+            // A No press has already answered the question, so a later Yes must not quit.
+            if (wantClosePopUp)
+            {
+                return;
+            }
+
+            popUpOpen = false;
+            confirmAction();
+        }
+
         private void Quit()
         {
             // Arcade battles end toward the arcade flow and reset the arcade menu state. Other
@@ -198,24 +230,7 @@
 
         private void ClickedQuitToMenu()
         {
-            if (!wantCloseMenu)
-            {
-                if (currentRunner != null)
-                {
-                    prevBtnIdx = quitToMainIdx;
-                    
-                    _mainRoot.SetActive(false);
-                    _confirmationRoot.SetActive(true);
-
-                    _onConfirm.Func = _ => QuitToMenu();
-
-                    _inputFlow.EnsureSelection();
-                }
-                else
-                {
-                    Debug.LogWarning("No runner for quitting game");
-                }
-            }
+            OpenPopUp(quitToMainIdx, QuitToMenu);
         }
 
         private void QuitToMenu()
@@ -240,10 +255,15 @@
             _inputFlow.SetFocus(prevBtnIdx);
             _mainRoot.SetActive(true);
             _confirmationRoot.SetActive(false);
+            popUpOpen = false;
         }
 
         public override void ClosePause(GameRunner gr)
         {
+            // A back-out left pending here would keep BlockPauseButton true after the menu is gone.
+            popUpOpen = false;
+            wantClosePopUp = false;
+
             menuClosed = true;
             _menuRoot.SetActive(false);
         }
@@ -253,6 +273,8 @@
             // Clears any close left pending from the last session, so the menu does not shut as
             // soon as it opens.
             wantCloseMenu = false;
+            popUpOpen = false;
+            wantClosePopUp = false;
             _menuRoot.SetActive(true);
             _mainRoot.SetActive(true);
             _confirmationRoot.SetActive(false);
@@ -267,6 +289,10 @@
 
         public override void UpdatePause(GameRunner gr)
         {
+            // Taken before the input flow runs, because the flow may act on the same No press and
+            // cancel the pop-up itself. That press must not then count as one on the main panel.
+            bool popUpWasOpen = popUpOpen;
+
             // Update input
             if (input.Update(out MenuInputEvent ev, 1f / 60f))
             {
@@ -291,14 +317,35 @@
 
             if (input.IsButtonPress(MenuAction.ActionButton.No))
             {
-                wantCloseMenu = true;
+                // No answers the pop-up if there is one, and closes the menu otherwise.
+                if (popUpWasOpen || popUpOpen)
+                {
+                    wantClosePopUp = true;
+                }
+                else
+                {
+                    wantCloseMenu = true;
+                }
+            }
+
+            // Tiny bit leniently, check both yes or no.
+            bool buttonsReleased = !input.IsButtonDown(MenuAction.ActionButton.Yes) &&
+                                   !input.IsButtonDown(MenuAction.ActionButton.No);
+
+            if (wantClosePopUp && buttonsReleased)
+            {
+                wantClosePopUp = false;
+
+                // The input flow may have cancelled the pop-up already.
+                if (popUpOpen)
+                {
+                    ClickedCancel();
+                }
             }
 
             if (wantCloseMenu)
             {
-                // Tiny bit leniently, check both yes or no.
-                if (!input.IsButtonDown(MenuAction.ActionButton.Yes) &&
-                    !input.IsButtonDown(MenuAction.ActionButton.No))
+                if (buttonsReleased)
                 {
                     // This is the only place UpdatePause hides the menu, and only after both
                     // buttons are released.
